When roughing borders are split, a border that has curves on only its left or only its right side vanishes from the result without any sign. A caller then cannot tell that a contour was skipped, nor still use it. Let callers ask for such borders to come back whole, in their usual position. Callers that do not ask must get exactly today's result.

SeparatedBorderFactory sorts each border's curves into left and right contour curves, and goes on to dockable points only when both groups have something in them. Otherwise the result is an empty list of points and no border. The comment in Create spells out the consequence: a null SeparatedBorder goes through the flattening and the null filter drops it. The caller gets a shorter list, with nothing to say which border went missing.

Not being able to split a one-sided border is reasonable, since the dockable points need both a start and an end profile. Losing the border altogether is a separate decision, and only the caller knows whether it is right. I therefore make it an optional argument on TryCreate, false by default, and pass it down to GetExtremaAndCorrespondingBorder, where the two curve groups are known. Handling it in Create would be too late, because by then a null no longer says which border it stood for or why. Changing the behaviour for everyone is no better: the horizontal roughing line creator and the border fusing code both call TryCreate with a single argument, and they could suddenly receive extra borders.

When the option is on and exactly one group has curves, the method returns no dockable points and a SeparatedBorder built from the border itself for both arguments. With no points to process, the following step should hand that border on as it is, and since it is not null the filter keeps it. It stays in its own place in the order, because each border is still projected in sequence.

Take two borders, the first with left and right curves and the second with left curves only. At present the second yields a null and the result holds only what came from the first. With the option on, the second has true for left and false for right, the two differ, and the result ends with that border unsplit. With the option off the new condition is false straight away and the second border is dropped as before. A border with neither left nor right curves, such as an empty one, gives false on both sides; the two are equal, so it falls through to the old path and is dropped even with the option on. I want that, because such a border offers no side to rough against.

A test should pin down four cases: a left-only and a right-only border with the option on, each coming back once and unsplit; the same borders with the default, giving an empty list; an empty border with the option on, still dropped; and a two-sided border, giving the same result either way. What still has to be checked before a caller turns this on is whether its later steps cope with a border that lacks one side. The exception handling in TryCreate stays as it is.

@@ -20,11 +20,17 @@
         /// <summary>
         /// Any exception raised by Create surfaces here as a new plain Exception.
         /// </summary>
-        public static List<SeparatedBorder> TryCreate(List<List<ICurve>> borders)
+        /// <param name="borders">The roughing borders to split.</param>
+        /// <param name="keepOneSidedBorders">
+        /// When true, a border with only left or only right curves is returned unsplit instead of
+        /// being dropped. A border with neither is dropped in both cases.
+        /// </param>
+        public static List<SeparatedBorder> TryCreate(List<List<ICurve>> borders,
+            bool keepOneSidedBorders = false)
         {
             try
             {
-                return Create(borders);
+                return Create(borders, keepOneSidedBorders);
             }
             catch (Exception)
             {
@@ -32,12 +38,13 @@
             }
         }
 
-        private static List<SeparatedBorder> Create(List<List<ICurve>> borders)
-        {
-            // A border without both left and right curves yields a null SeparatedBorder; it
-            // survives into the flattened list and is dropped by the null filter.
+        private static List<SeparatedBorder> Create(List<List<ICurve>> borders, bool keepOneSidedBorders)
+        {
+            // A border without both left and right curves yields a null SeparatedBorder, unless it
+            // is one-sided and such borders are kept. The null survives into the flattened list
+            // and is dropped by the null filter.
             return borders
-                .Select(GetExtremaAndCorrespondingBorder)
+                .Select(x => GetExtremaAndCorrespondingBorder(x, keepOneSidedBorders))
                 .ToList()
                 .Select(x => { return CreateSeparatedBorder(x.dockablePoints, x.border); })
                 .Flatten()
@@ -47,12 +54,19 @@
         }
 
         private static (List<DockablePoint> dockablePoints, SeparatedBorder border) GetExtremaAndCorrespondingBorder(
-            List<ICurve> border)
+            List<ICurve> border, bool keepOneSidedBorders)
         {
             var sliceCurvesLeftToRight = RoughingSectionFactoryHelper.SortedStartCurves(border);
 
             var leftContourCurves = sliceCurvesLeftToRight.Item1;
             var rightContourCurves = sliceCurvesLeftToRight.Item2;
+
+            // A one-sided border has nothing to dock against, so it is passed on whole, without
+            // dockable points. A border with neither side is not covered here.
+            if (keepOneSidedBorders && leftContourCurves.Any() != rightContourCurves.Any())
+            {
+                return (dockablePoints: new List<DockablePoint>(), new SeparatedBorder(border, border));
+            }
 
             // Dockable points need both a start and an end profile; otherwise no points and no
             // border are returned.
